Ad-related UI cannot be exercised properly in the Unity editor. Video ads always report as off there, so every screen that hides its ad button behind that check never shows it. And playing a video in the editor always succeeds and passes true, so failure handling can only be tested on a device: the cooldown, daily-limit and load-failure tips, and callbacks that react to false. Developers should be able to switch on editor-only settings that report video ads as available and make a play attempt end in each failure kind. The current editor behaviour must stay the default.

In the editor, `isAds_VideoOpen` returns false and never calls `GMGSDK.hasAdType`. `isAdsOpen` forwards to it and ignores its position argument, so every position-based check also answers false in the editor. Several screens wrap their ad buttons in these checks. One tests `isAdsOpen(-9)` before calling `AndroidPlayVideo(-9, 9, 5, null)`. Another tests `isAds_VideoOpen()` before its `-11` video. In the editor those branches are dead. The comment above the early return says so outright: callers see no ads there.

The four-argument `AndroidPlayVideo` has the same problem on the playback side. When `Application.isEditor` is true it grants the item if `_itemId > 0` and then calls `_callBack(true)`. There is no way to get false. The failure half of the device lambda is the `switch` on `_code` with its three tips for `AD_CD`, `SHOW_TIMES_LIMIT` and the default, and it only runs on hardware. So does every caller's false branch: a handler such as `FreeVideoResult` or the `-11` lambda probably has logic for a refused video that nobody can step through on a desktop.

I want editor-only switches that a developer can set from a debug menu or an editor script: one for whether video ads count as open, and one for how a simulated play ends. Both are public static fields on `GMGSDKAssist`, alongside the static API it already exposes. Their defaults must reproduce today's behaviour exactly, so that nothing changes for anyone who never touches them: `editorVideoOpen = false` and `editorAdOutcome = EditorAdOutcome.Success`.

For the outcome I use a small nested enum with four values: `Success`, `Cooldown`, `TimesLimit` and `Failed`. I could reuse `AdPlayResultCode` directly, but I only know two of its members from this file, `AD_CD` and `SHOW_TIMES_LIMIT`, and I would have to guess the member that means success or generic failure. An enum owned by this class keeps the simulation independent of the SDK's codes. Its three failure values line up with the three arms of the device `switch`.

To keep the simulated tips identical to the real ones, I move the three Chinese tip strings into private constants: `TIP_AD_CD`, `TIP_TIMES_LIMIT` and `TIP_AD_FAILED`. The device `switch` uses them in place of the literals. The text shown on device stays character for character the same; only where the string lives changes. A private helper, `GetEditorFailTip`, maps an `EditorAdOutcome` to the matching constant, with `Failed`, and anything unexpected, falling to the generic failure tip the way the device `default` arm does.

The editor branch then gets an early exit. If `editorAdOutcome` is anything other than `Success`, it shows `GetEditorFailTip(editorAdOutcome)` through `UIManager.instance.showAlertTip`, calls `_callBack(false)` when a callback was passed, and returns before any item code runs. This matches the device order: tip first, then callback, and no item on failure. The success path below it is untouched and keeps its `_itemId > 0` check and the existing grant-and-tip code, so the default editor run is byte-for-byte the old one.

The device lambda shows tips only when `_type == PushType.VEDIO`; other failed ad types reach the callback silently. In the editor there is no type; `AndroidPlayVideo` is about rewarded video, so the simulation always behaves like a failed video and shows a tip. I state that in the comment above the early exit so nobody expects the silent non-video case to be reproducible.

`isAds_VideoOpen` changes from `return false` to `return editorVideoOpen` inside the editor check, and its comment is rewritten, because "so callers see no ads there" stops being unconditionally true. The `Debug.LogError` at the top of the method stays where it is. `isAds_ADOpen` is left alone: it has no editor branch today and asks the SDK in every environment, and adding a switch for it would be a different change. `isAdsOpen` needs nothing, since it already forwards to `isAds_VideoOpen` and picks up the new flag for free.

The file's header comment describes the editor as granting the item at once and passing true, which becomes the default case rather than the only one. I update it to mention both settings. I also extend the doc comment on the four-argument overload, adding the missing `_callBack` param and a remark that in the editor the result follows `editorAdOutcome`. That is the overload every other overload funnels into, so it is where a reader looks.

Here is a concrete case, `AndroidPlayVideo(-9, 9, 5, null)` in the editor. Today it looks up item 9, adds 5, shows "恭喜获得5" plus the item name, and there is no callback to call. With the defaults, exactly the same happens. With `editorAdOutcome = Cooldown`, it shows "广告CD正在运输途中，请稍候再试！", adds nothing, and since the callback is null nothing else runs. A second case is `AndroidPlayVideo(-1, 0, 0, FreeVideoResult)` with `editorAdOutcome = TimesLimit`. Today `FreeVideoResult(true)` is called. Under the new setting the player sees "今天视频已看完，明天再来!" and `FreeVideoResult(false)` is called, which is the path that could not be reached in the editor before.

For the query side, `isAdsOpen(-9)` in the editor returns false today and still returns false with defaults. With `editorVideoOpen = true` it returns true, so the pet food shop presumably shows its ad button and the cooldown example above becomes reachable from real UI. The two switches are independent, so a developer can also call `AndroidPlayVideo` from a debug path while the query still reports ads as off. Nothing prevents that combination, and nothing needs to.

Callers keep compiling unchanged. No signature changes, the overloads still funnel into the four-argument version, and on device the `else` branch behaves as before, apart from reading the same strings from constants. The new fields are plain statics with no persistence, so they reset to the defaults on each domain reload. That is what I want, because a forgotten failure setting should not survive a restart. Nothing here touches anything the SDK or saved data depends on.

A test in edit mode can pin this down. With defaults, `isAds_VideoOpen()` returns false and a play with a callback invokes it with true. With `editorVideoOpen` set, it returns true. For each of `Cooldown`, `TimesLimit` and `Failed`, the callback receives false, the tip matches the corresponding device string, and `ItemManager` receives no `AddItem` call even when `_itemId` and `_itemCount` are both nonzero. Resetting `editorAdOutcome` to `Success` restores the grant. Every test should restore both statics afterwards so later tests see the defaults.

@@ -2,7 +2,10 @@
  * Static helpers around the GMGSDK ad SDK. InitSDK registers a callback object and sends a
  * game-start log. The query methods report whether video or push ads are enabled. Every
  * AndroidPlayVideo overload funnels into the four-argument version, which plays a rewarded video.
- * In the editor no ad is shown: the item is granted at once and the callback gets true. On device,
+ * In the editor no ad is shown and the SDK is not asked: video ads report as editorVideoOpen (off by
+ * default), and a play ends as editorAdOutcome says. With the default Success the item is granted at
+ * once and the callback gets true; a simulated failure shows the same tip a failed video shows on
+ * device, grants nothing and passes false. On device,
  * the SDK result decides between granting the item and showing an error tip, then the callback
  * gets that result.
  */
@@ -10,6 +13,31 @@
 using UnityEngine;
 public class GMGSDKAssist : MonoBehaviour
 {
+    /// <summary>
+    /// 编辑器下模拟的视频播放结果
+    /// </summary>
+    public enum EditorAdOutcome
+    {
+        Success,
+        Cooldown,
+        TimesLimit,
+        Failed,
+    }
+
+    /// <summary>
+    /// 编辑器下视频广告是否视为开启（默认关闭，与原行为一致）
+    /// </summary>
+    public static Boolean editorVideoOpen = false;
+
+    /// <summary>
+    /// 编辑器下播放视频时返回的模拟结果（默认成功，与原行为一致）
+    /// </summary>
+    public static EditorAdOutcome editorAdOutcome = EditorAdOutcome.Success;
+
+    private const string TIP_AD_CD = "广告CD正在运输途中，请稍候再试！";
+    private const string TIP_TIMES_LIMIT = "今天视频已看完，明天再来!";
+    private const string TIP_AD_FAILED = "视频未加载完毕或播放失败!";
+
     public static void InitSDK()
     {
         GMGSDK.Init(new GMGSDKCallbackImpl());
@@ -23,9 +51,10 @@
     public static Boolean isAds_VideoOpen()
     {
         Debug.LogError("GMGSDK.hasAdType is be called");
-        // In the editor video ads report as off, so callers see no ads there.
+        // In the editor video ads report as editorVideoOpen, which is off by default, so callers see
+        // no ads there unless a developer turns it on.
         if (Application.isEditor == true)
-            return false;
+            return editorVideoOpen;
         return GMGSDK.hasAdType(PushType.VEDIO);
     }
     /// <summary>
@@ -63,10 +92,23 @@
     /// <param name="_pos"></param>
     /// <param name="_itemId"></param>
     /// <param name="_itemCount"></param>
+    /// <param name="_callBack"></param>
+    /// <remarks>编辑器下结果由 editorAdOutcome 决定</remarks>
     public static void AndroidPlayVideo(int _pos, int _itemId, int _itemCount, CallBack_Void_B _callBack)
     {
         if (Application.isEditor == true)
         {
+            // A simulated failure behaves like a failed video on device: the matching tip, no item,
+            // then the callback with false.
+            if (editorAdOutcome != EditorAdOutcome.Success)
+            {
+                UIManager.instance.showAlertTip(GetEditorFailTip(editorAdOutcome));
+                if (_callBack != null)
+                {
+                    _callBack(false);
+                }
+                return;
+            }
             // The editor path checks only the item id, not the count.
             if (_itemId > 0)
             {
@@ -111,13 +153,13 @@
                         switch (_code)
                         {
                             case AdPlayResultCode.AD_CD:
-                                UIManager.instance.showAlertTip("广告CD正在运输途中，请稍候再试！");
+                                UIManager.instance.showAlertTip(TIP_AD_CD);
                                 break;
                             case AdPlayResultCode.SHOW_TIMES_LIMIT:
-                                UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
+                                UIManager.instance.showAlertTip(TIP_TIMES_LIMIT);
                                 break;
                             default:
-                                UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
+                                UIManager.instance.showAlertTip(TIP_AD_FAILED);
                                 break;
                         }
                     }
@@ -131,4 +173,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// 编辑器模拟失败时的提示，与真机视频失败提示一致
+    /// </summary>
+    private static string GetEditorFailTip(EditorAdOutcome _outcome)
+    {
+        switch (_outcome)
+        {
+            case EditorAdOutcome.Cooldown:
+                return TIP_AD_CD;
+            case EditorAdOutcome.TimesLimit:
+                return TIP_TIMES_LIMIT;
+            default:
+                return TIP_AD_FAILED;
+        }
+    }
 }
